The result drop-down option script repeats the same logic in several places. The material icon-name formatting chain appears three times. The path to the section header's icon image appears three times. The section's result script is looked up separately in each branch of the click handler. The "every component is set" loop is written out twice, once per choice kind.

I want each of these written once, so that a change to icon naming, to the header layout or to the next-button rule only has to be made in one place. Behaviour, sprite paths and next-button results must stay exactly as they are.

This script handles one option in a result-screen drop-down. In Start it decides which icon to show, based on which of the three Choice flags is set. In ClickOnDropDownContent it copies the option's label into the section header and toggles the section. It then stores the chosen value on the selected product and decides whether the next button should be shown. The logic itself is simple, but almost every part of it is written out more than once.

The most obvious copy is the material name formatting. The chain Trim, ToLower, Replace "(solid)", Replace " ", Replace "-", Replace "(abs)" appears in full twice in Start and once more in the click handler. The last copy even uses a different local name, sprite_material_name_format. If another suffix ever needs stripping, all three copies have to be kept in step, and missing one would show a black icon in the list and a broken white icon in the header. I want one private method that takes a PMaterial and returns the formatted name. The explanatory comment about how icon names are built belongs on that method, since that is where the rule will live.

The second copy is the header icon path. The chain dropDownSection.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite is assigned in the country branch and the region branch of Start, and again in the material branch of the click handler. That chain encodes the section prefab's hierarchy. It is exactly the kind of thing that changes when someone rearranges the prefab, so it should be written once, in a small method that takes the sprite to set. The option's own icon, this.transform.GetChild(0).GetChild(0), is used only once and can stay inline.

Third, the click handler calls dropDownSection.GetComponent<DropDownSectionResultScript>() three times. It does so once to call ClickOnDropDownSection, and once in each of the material and country branches to reach productComponent. These all return the same component on the same object. I will fetch it once into a local at the top of the handler and use that local in all three places. The order of operations stays the same: the header text is set first, then ClickOnDropDownSection runs, then the branch-specific work follows.

Fourth, the next-button check. The material branch and the country branch each start with okButton as true, loop over navigationScript.datasManager.selectedProduct.components, and clear okButton when some field is null. Only the condition differs: pc.tempMaterial == null in one branch and pc.tempMaterial.tempCountry == null in the other. I want a helper that takes a System.Predicate<ProductComponent> describing "this component is set" and returns whether every component passes. I considered passing a function that returns the field to null-check, but that would tie the helper to a single field. A predicate reads more naturally at the call site, as pc => pc.tempMaterial != null. System.Predicate comes from the standard library, and fully qualifying it avoids adding a using for one name.

One detail in the existing loops matters here. Neither loop breaks early; both visit every component. In the country branch, a component whose tempMaterial is still null makes pc.tempMaterial.tempCountry throw a NullReferenceException, wherever that component sits in the list. If my helper returned false at the first failure, a product whose first component lacks a country but whose second lacks a material would silently stop throwing. That is a change in behaviour, even if an unwelcome one. So the helper keeps the same shape as the loops: a flag that starts true, is cleared on failure, and is returned after the full pass. A comment says why it does not stop early, so nobody "optimises" it later.

Consider an example. A selected product has two components. The first already has a tempMaterial and the second has none. The user clicks a material option for the first component. Today the loop sees a non-null tempMaterial, then a null one, and resultChangeNextButton.SetActive(false) runs. With the helper, the predicate returns true and then false, allSet ends as false, and SetActive(false) runs. If the user then picks a material for the second component, both ways give true and the button appears.

For icon names, take the documented example "Organic-Cotton (solid)". Trim and ToLower give "organic-cotton (solid)". Removing "(solid)" leaves "organic-cotton ". Removing spaces gives "organic-cotton", and removing hyphens gives "organiccotton". The black icon path is "Images/icons/black/organiccottonb" and the white one is "Images/icons/white/organiccottonw". The helper returns "organiccotton", and each call site appends the same folder prefix and the same "b" or "w" suffix as today, so the loaded sprites are identical.

The region branch in Start keeps loading "Images/pin/pin_manufacturing", now through the header-icon method. The region branch in the click handler is untouched. It still writes tempManufacturingRegion and turns the button on without checking components, because that choice needs only one value.

Nothing public changes. The fields, ClickOnDropDownContent and OnPointerClick keep their names and signatures. Other code adds this component to drop-down contents and sets manufacturingRegionChoice on it, and both of those still work. The new members are private. The comment about a new PMaterial being built from the option stays true, because the material branch still assigns new PMaterial(material) before anything else happens. The Start comment about icon names moves onto the formatting helper, where it remains accurate.

Several things are worth pinning down in a test. For a list of material names including ones with "(solid)", "(abs)", hyphens and inner spaces, the formatting helper should return the same strings the inline chain produced. For a product with all components set, some unset, or none, the next button's active state after material and country clicks should be the same as before. A country click on a product where some component has no tempMaterial should still throw rather than quietly hide the button. The header icon should still be the white material icon after a material click, and the pin sprite for a region option.

The Update method and OnPointerClick are left alone, since they are not part of the duplication. The end result is a handler whose branches each read as "store the value, set the icon, decide the button". The formatting rule, the prefab path and the completion rule each live in exactly one place.

@@ -26,6 +26,33 @@
     public Country materialCountry;
     public bool manufacturingRegionChoice;
 
+    //  builds the icon file name of a material: the material name lowercased with spaces,
+    //  hyphens, "(solid)" and "(abs)" removed. For example, "Organic-Cotton (solid)" gives
+    //  "organiccotton", which loads "Images/icons/black/organiccottonb" or "Images/icons/white/organiccottonw".
+    private string MaterialSpriteName(PMaterial mat)
+    {
+        return mat.name.Trim().ToLower().Replace("(solid)", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace("(abs)", string.Empty);
+    }
+
+    //  sets the icon shown in the header of the drop-down section
+    private void SetSectionIcon(Sprite ico)
+    {
+        this.dropDownSection.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = ico;
+    }
+
+    //  tells whether every component of the selected product passes the check; every component
+    //  is visited without stopping early, so a failing check on any of them still surfaces
+    private bool AllComponentsSet(System.Predicate<ProductComponent> isSet)
+    {
+        bool allSet = true;
+        foreach (ProductComponent pc in navigationScript.datasManager.selectedProduct.components)
+        {
+            if (!isSet(pc))
+                allSet = false;
+        }
+        return allSet;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -35,22 +62,16 @@
 
         if (materialChoice == true)
         {
-            // Icon names come from the material name lowercased with spaces, hyphens, "(solid)"
-            // and "(abs)" removed. For example, "Organic-Cotton (solid)" loads
-            // "Images/icons/black/organiccottonb".
-            string materialNameSpriteFormat = material.name.Trim().ToLower().Replace("(solid)", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace("(abs)", string.Empty);
-            Sprite ico = Resources.Load<Sprite>("Images/icons/black/" + materialNameSpriteFormat + "b");
+            Sprite ico = Resources.Load<Sprite>("Images/icons/black/" + MaterialSpriteName(material) + "b");
             this.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = ico;
         }
         if (materialCountryChoice == true)
         {
-            string materialNameSpriteFormat = material.name.Trim().ToLower().Replace("(solid)", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace("(abs)", string.Empty);
-            Sprite ico = Resources.Load<Sprite>("Images/icons/white/" + materialNameSpriteFormat + "w");
-            this.dropDownSection.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = ico;
+            SetSectionIcon(Resources.Load<Sprite>("Images/icons/white/" + MaterialSpriteName(material) + "w"));
         }
         if (manufacturingRegionChoice == true)
         {
-            this.dropDownSection.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/pin/pin_manufacturing");
+            SetSectionIcon(Resources.Load<Sprite>("Images/pin/pin_manufacturing"));
         }
     }
 
@@ -64,41 +85,28 @@
     {
         string content = this.transform.GetChild(0).GetChild(1).GetComponent<Text>().text;
         this.dropDownSection.transform.GetChild(0).GetChild(2).GetComponent<Text>().text = content;
-        this.dropDownSection.GetComponent<DropDownSectionResultScript>().ClickOnDropDownSection();
+        DropDownSectionResultScript sectionScript = this.dropDownSection.GetComponent<DropDownSectionResultScript>();
+        sectionScript.ClickOnDropDownSection();
 
         //  checking for set stuff and switch section to ok button if is set
         if (materialChoice == true)     //  set material choice
         {
             // The component gets a new PMaterial built from this option rather than the option's
             // own instance, so the later tempCountry assignment lands on that new object.
-            dropDownSection.GetComponent<DropDownSectionResultScript>().productComponent.tempMaterial = new PMaterial(material);
-            string sprite_material_name_format = material.name.Trim().ToLower().Replace("(solid)", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace("(abs)", string.Empty);
-            Sprite ico = Resources.Load<Sprite>("Images/icons/white/" + sprite_material_name_format + "w");
-            this.dropDownSection.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = ico;
+            sectionScript.productComponent.tempMaterial = new PMaterial(material);
+            SetSectionIcon(Resources.Load<Sprite>("Images/icons/white/" + MaterialSpriteName(material) + "w"));
 
             //  checking if okbutton should be displayed
-            bool okButton = true;
             // The next button turns on only once every component of the selected product has a
             // temporary material.
-            foreach (ProductComponent pc in navigationScript.datasManager.selectedProduct.components)
-            {
-                if (pc.tempMaterial == null)
-                    okButton = false;
-            }
-            navigationScript.resultChangeNextButton.SetActive(okButton);
+            navigationScript.resultChangeNextButton.SetActive(AllComponentsSet(pc => pc.tempMaterial != null));
         }
         if (materialCountryChoice == true)  //  set material country choice
         {
-            dropDownSection.GetComponent<DropDownSectionResultScript>().productComponent.tempMaterial.tempCountry = new Country(materialCountry);
-            
+            sectionScript.productComponent.tempMaterial.tempCountry = new Country(materialCountry);
+
             //  checking if okbutton should be displayed
-            bool okButton = true;
-            foreach (ProductComponent pc in navigationScript.datasManager.selectedProduct.components)
-            {
-                if (pc.tempMaterial.tempCountry == null)
-                    okButton = false;
-            }
-            navigationScript.resultChangeNextButton.SetActive(okButton);
+            navigationScript.resultChangeNextButton.SetActive(AllComponentsSet(pc => pc.tempMaterial.tempCountry != null));
         }
         if (manufacturingRegionChoice == true)
         {
